When CreateIndicator is given an identifier it has no indicator for, construction dies with a bare NullReferenceException. Nothing in it says which identifier was rejected, which indicator was being set up, or whether the cause was a null, a misspelt or wrongly cased name, or an enum member nobody mapped to a class.

Both constructors should fail with an argument exception instead, whose message states the rejected identifier, the addName and the likely cause, with the closest or accepted names where that helps. Matching must stay exact, and identifiers that work today must behave as before.

Both constructors choose a class through a run of comparisons and then go straight to param.AddName = addName. When no comparison holds, param is still null, so that assignment is what fails. The comments beside it say as much: an identifier that matched no branch produces a NullReferenceException and no indicator. The failure is therefore deliberate in effect but accidental in form, and it carries none of the facts the constructor has at hand at that moment.

That matters most for the string constructor, because its rules are easy to break. Its summary says that "Rsi" matches, while "rsi", " Rsi" and the numeric value written as text do not. All of those, and a null name too, end in the same exception at the same assignment. Somebody reading a log sees an error that looks like a bug inside CreateIndicator, when the actual cause is one wrong character in a name passed from outside.

Take new CreateIndicator("rsi", 1, "fast"). At present every comparison is false, param is null, and the AddName assignment throws a NullReferenceException that mentions neither "rsi" nor "fast". With the change the constructor throws an ArgumentException for the parameter name, and its message begins: Indicator "rsi" (addName "fast") is not a Script.EnumIndicators name. Did you mean "Rsi"? Case and spaces must match exactly. The framework adds its own mention of the parameter after that text.

The enum constructor has the same hole in a different shape. An enum variable can hold a number that no member has. If 999 is such a value, casting it and passing it in today gives the same anonymous NullReferenceException. Under the new lines name.ToString() yields "999", which is not among the member names and resembles none, so the message quotes 999 and lists the names that are accepted. The more likely case for a maintainer is a member added to the enum without a branch here, and I want that to read differently from a typing mistake.

The header says that the two constructors hold the same mapping and must be kept in step. A member that exists but has no branch is precisely that rule being broken, so the message says that the member has no indicator class in CreateIndicator. That sends the reader to the mapping and not to the caller. So there are four outcomes: null, a real member without a branch, a near miss, and anything else. One private static method builds the text for all of them, which keeps the constructors from drifting apart in their wording.

I considered making the lookup forgiving, by trimming the name and ignoring case, since the code already computes enough to guess. I decide against it. It would change which strings are accepted, and the documented rule is ordinal, case-sensitive equality. A saved setting that fails today would suddenly produce an indicator, which is a different request from better diagnostics. The loose comparison is used only to word the suggestion, after the exact comparisons have all failed, and it never assigns param.

Writing a trace line and letting the NullReferenceException go on is the other option. That would keep the exception type, but the useful text would land somewhere separate from the failure, and only if someone has a listener attached. Putting the facts into the exception means they travel with it to whatever reports it. The cost is that the type changes from NullReferenceException to ArgumentException. Code that catches NullReferenceException specifically around this constructor would notice; that is improbable, but it is worth a search before merging.

The check sits after the last comparison and before the AddName assignment, in both constructors. For an identifier that matches, param is not null, the check falls through, and AddName is still set before PreInit runs, which the neighbouring comment says Init depends on. MainLogikSetting sets FinInfo and reads LinesIndicators through param, and UcIndiView both reads and assigns param. The property keeps its type, getter and public setter, so those uses are unaffected. The message is built only on failure, so success costs a null test.

A few details of the text deserve care. The identifier is quoted exactly as received, so " Rsi" shows its leading space. A null name is handled before anything is trimmed, so the method cannot itself fail on null, and a null addName simply prints as empty quotes. A real member is tested before the near-miss search, because otherwise an unmapped member would be told that it probably means itself. The comments that promise a NullReferenceException become false, so they change too, and System has to be imported for ArgumentException, Enum, Array and StringComparison.

Tests should pin down the string constructor with "rsi", " Rsi", null and a word that resembles nothing, each expecting an ArgumentException whose ParamName is name. The first two should find "Rsi" suggested, and the last two should find the accepted names listed. The enum constructor wants an undefined value, with its number in the message. A loop over every enum member through both constructors would be the most valuable test, since it exposes a missing branch by name. Finally, a valid name such as "ROC" should still give an IndiRoc with its AddName set.

@@ -5,6 +5,7 @@
  * has already run its Init when construction ends. The two constructors hold the same mapping and
  * must be kept in step with each other and with the XmlInclude list on AbstractIndicators.
  */
+using System;
 using ScriptSolution.Indicators.Model;
 using ScriptSolution.Model.Interfaces;
 
@@ -14,13 +15,16 @@
     {
         /// <summary>
         /// Holds the created indicator. When no branch matched, it stays null and the constructor
-        /// throws before returning.
+        /// throws ArgumentException before returning.
         /// </summary>
         public AbstractIndicators param { get; set; }
         /// <summary>
         /// Each test is a separate if rather than an else-if chain, so every comparison runs. If
         /// more than one ever matched, the last assignment would win.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No branch matched name. The message gives the value, addName and the likely cause.
+        /// </exception>
         public CreateIndicator(Script.EnumIndicators name, int pane, string addName)
         {
             // Most enum members map to a class named Indi plus the member name. MovingAvarage,
@@ -174,8 +178,12 @@
             {
                 param = new IndiRoc();
             }
-            // An identifier that matched no branch leaves param null, so this line throws
-            // NullReferenceException and no indicator is produced.
+            // An identifier that matched no branch leaves param null. Stop here with a message that
+            // names it, before the AddName assignment would fail without saying why.
+            if (param == null)
+            {
+                throw new ArgumentException(DescribeUnmatched(name.ToString(), addName), "name");
+            }
             param.AddName = addName;
             // AddName is set first so Init, reached through PreInit, can use it. The pane becomes
             // the indicator's PlotPane and SizePane starts at 100.
@@ -186,10 +194,14 @@
         /// which yields the member name, using ordinal case-sensitive equality. "Rsi" matches, but
         /// "rsi", " Rsi" or the member's numeric value written as text do not.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No branch matched name. The message quotes it and suggests the name that was probably
+        /// meant, or lists the accepted ones.
+        /// </exception>
         public CreateIndicator(string name, int pane, string addName)
         {
-            // A null name equals no member and ends in the same NullReferenceException at the
-            // AddName assignment below.
+            // A null name equals no member and ends in the same ArgumentException as any other
+            // unmatched name, after the last comparison.
             if (name == Script.EnumIndicators.MovingAvarage.ToString())
             {
                 param = new MovingAvarage();
@@ -341,10 +353,41 @@
             {
                 param = new IndiRoc();
             }
-            // Same finishing steps as the enum constructor, with the same failure when nothing
-            // matched.
+            // Same check and finishing steps as the enum constructor.
+            if (param == null)
+            {
+                throw new ArgumentException(DescribeUnmatched(name, addName), "name");
+            }
             param.AddName = addName;
             param.PreInit(pane);
         }
+        /// <summary>
+        /// Builds the message for an identifier that no branch matched. The identifier is quoted as
+        /// received, so stray spaces show, and addName tells which indicator was being set up.
+        /// </summary>
+        private static string DescribeUnmatched(string name, string addName)
+        {
+            string context = " (addName \"" + addName + "\")";
+            string[] members = Enum.GetNames(typeof(Script.EnumIndicators));
+            string expected = " Expected one of: " + string.Join(", ", members) + ".";
+            if (name == null)
+            {
+                return "Indicator name is null" + context + "." + expected;
+            }
+            // A real member that got here has no branch above: the mapping is at fault, not the caller.
+            if (Array.IndexOf(members, name) >= 0)
+            {
+                return "Script.EnumIndicators." + name + context + " has no indicator class in CreateIndicator.";
+            }
+            string problem = "Indicator \"" + name + "\"" + context + " is not a Script.EnumIndicators name.";
+            // The loose comparison only words the hint; it never selects an indicator.
+            string trimmed = name.Trim();
+            string similar = Array.Find(members, m => string.Equals(m, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return problem + " Did you mean \"" + similar + "\"? Case and spaces must match exactly.";
+            }
+            return problem + expected;
+        }
     }
 }
